The HP-scaled damage bonuses and reductions read packed "step + percentage/10000" entries from player attributes. Two things make these entries fragile today. A value that sits just under its intended ten-thousandth, such as 20.00049 for 20.0005, is truncated and silently loses a hundredth of its bonus. An entry below 1 has step 0, and the step division then throws in the middle of a damage calculation. The attack-side and defence-side HP calculations should read such entries as the designer meant them. An entry that cannot count steps should contribute nothing instead of aborting the fight.

GetAttackAddParam and GetAttackDefParam both walk lists of Spark.fixed32 values that pack two numbers into one: an integer part and a fractional part in ten-thousandths. Each entry is decoded the same way in three loops. The value is multiplied by 10000f and cast to int. Integer division by 10000 gives the step, called assum, and the remainder modulo 0x2710 divided by 100 gives the value. The mHpAddDamage loop on the attacker and the mHpReduceDamage loop on the defender then divide the missing HP percent, 100 minus the percent, by assum and multiply the count of full steps by the value. The mBeAttackLowHpAddDamage loop uses the integer part as a threshold instead. It adds the value once when the defender's percent is strictly below it.

The existing comment already names both weaknesses. The first is the cast. (int)(r * 10000f) truncates toward zero, so any entry whose stored value lands even slightly under the intended ten-thousandth loses one unit in the last place. Take r = 20.00049 where 20.0005 was meant. r * 10000 is about 200004.9, the cast gives 200004, the step stays 20, and the value becomes 4 / 100 = 0.04 instead of 0.05. At 55% HP the attacker has (100 - 55) / 20 = 2 full steps, so the bonus is 0.08 rather than the intended 0.10. Whether a given configured number hits this depends only on how it is stored, which a designer cannot see or control.

The second weakness is the step of zero. Any entry below 1, for example 0.0005, decodes to assum 0. Both step loops then evaluate (100 - attPer) / assum or (100 - defPer) / assum, which is an integer division by zero and throws. That happens inside the damage path: FightCalc calls GetAttackAddParam and GetAttackDefParam while computing extraAttack and extraDefence for every hit. One bad attribute entry on one general would therefore abort a fight calculation. The threshold loop does not divide, so it is not affected.

What I want is for these packed entries to be read as meant, with the conditions stated plainly. An entry is rounded to the nearest ten-thousandth before it is split. A step entry whose step is below 1 is treated as unable to count steps and contributes nothing. Every well-formed entry keeps giving exactly what it gives today.

Rather than patching the same arithmetic three times, I pull the decoding into one private helper, DecodeHpEntry. It takes the float value and returns the integer part and the value through out parameters. It rounds with System.Math.Round on r * 10000.0 in double and keeps the existing modulo 0x2710 and the division by 100f, so the meaning of the fields does not change. I qualify Math with System instead of adding a using, because the file imports only System.Collections.Generic inside the namespace and one qualified call is enough. Passing enumerator.Current straight into a float parameter relies on the same implicit conversion from Spark.fixed32 to float that the loops already use when they assign it to float r.

On top of the decoder I add two summing helpers that keep the file's enumerator-and-while style. AddHpStepParam handles the two step lists and skips any entry whose step is below 1. AddHpThresholdParam handles the be-attacked list. Both take the running total and return it with each entry added in list order. I chose that shape over returning a separate sum on purpose. With a separate sum the result would be effect + (e1 + e2 + ...) instead of ((effect + e1) + e2) + ..., and float addition is not associative, so a well-formed configuration could shift by a last bit. Threading the accumulator through keeps the exact order of additions the current loops perform.

I considered two other ways to handle a zero step. One is to treat a zero step as "apply the value once". That would invent a meaning nobody configured and would quietly change damage. The other is to clamp the step to 1, which would multiply the value by up to a hundred steps and is worse. Skipping matches what the threshold list already does with such an entry. There, a threshold of 0 can never be above a non-negative defPer, so the entry adds nothing.

Rounding instead of truncating is also the only change that fixes the lost hundredth without touching the stored format. The packing stays step + percentage/10000. Servers and saved attributes keep producing the same numbers, and only the reading becomes tolerant of representation error. Math.Round's default midpoint rule only matters for a value exactly halfway between two ten-thousandths, which no sensibly configured entry is.

Now the examples under the new code. The entry 20.00049 rounds to 200005 and decodes to step 20 and value 0.05, so at 55% attacker HP the bonus is 2 * 0.05 = 0.10. An exact 20.0005 also gives 0.10, so intended values are unchanged. An entry of 30.0010 in the be-attacked list still decodes to threshold 30 and value 0.10 and is added when the defender is at 29% or less. An entry of 0.0005 in mHpAddDamage used to throw. Now it decodes to step 0, is skipped, and adds 0, so the remaining entries and the low- and high-HP terms are still applied. The defence-side example in the comments, 10.0002 at 45% HP, still gives 5 steps and 0.10.

The surrounding conditions stay exactly as they are. The attacker's step list still runs only when attPer >= 0, and the be-attacked list and the defender's step list only when defPer >= 0. A player whose mMaxHp is not positive keeps percent -1 and skips those terms. The low- and high-HP comparisons are untouched. A percent above 100, if current HP ever exceeds max HP, still yields a negative step count exactly as today, because I keep (100 - per) / step unchanged apart from the guard.

Several comments become false and must be mended. The summary of GetAttackAddParam gains a sentence saying that packed entries are rounded to the nearest ten-thousandth and that a step entry below 1 adds nothing. The inline comment in the attacker's step loop currently says that 20.0005 stored slightly low loses the last hundredth and that an entry below 1 throws. I rewrite it to describe the new behaviour. The be-attacked and defender comments keep their examples, which remain true, and point at the shared reading. I also extend the GetAttackDefParam summary with the same note about step entries so the defence side documents its behaviour too.

No public signature changes. GetAttackAddParam and GetAttackDefParam keep their parameters and return type, the new helpers are private, and FightCalc's two calls compile and behave the same for every well-formed entry.

A test should pin down four things. First, an exact entry such as 20.0005 at 55% HP gives 0.10. Second, a slightly low entry such as 20.00049 now gives 0.10 and no longer 0.08. Third, a list holding 0.0005 alongside a normal entry returns only the normal entry's contribution and does not throw, on both the attack and defence side. Fourth, a be-attacked threshold entry at defender 29% versus 30% still flips between adding 0.10 and adding nothing. It is also worth checking that a player with mMaxHp of 0 still skips every HP term.

@@ -250,7 +250,8 @@
         /// Builds the attacker's additive attack parameter from its LPFET_AddAttackParam effect
         /// value plus HP-based terms. Both HP percents are truncated to whole numbers: 55 of 100 HP
         /// gives 55, and 1 of 300 gives 0. A percent stays -1 when max HP is not positive, which
-        /// skips every term that needs that side.
+        /// skips every term that needs that side. Packed HP entries are rounded to the nearest
+        /// ten-thousandth before they are split, and a step entry below 1 adds nothing.
         /// </summary>
         public static float GetAttackAddParam(LogicPlayer attPl, LogicPlayer defPl)
         {
@@ -269,24 +270,10 @@
             if (attPer >= 0)
             {
                 // Each entry packs a step and a percentage as step + percentage/10000. For example,
-                // 20.0005 gives assum 20 and param 0.05. At 55% HP, (100-55)/20 = 2 steps, so it adds
-                // 0.10. The float-to-int cast truncates, so 20.0005 stored slightly low loses the
-                // last hundredth. An entry below 1 has assum 0 and the integer division throws.
-                List<Spark.fixed32> addList = attPl.GetPlayerAttr().mBaseAttr.mHpAddDamage;
-                using (List<Spark.fixed32>.Enumerator enumerator = addList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        float r = enumerator.Current;
-                        int assum = ((int)(r * 10000f)) / 10000;
-                        float param = ((int)(r * 10000f)) % 0x2710;
-                        param /= 100f;
-                        // (100 - attPer) is the attacker's missing HP percent. Integer division
-                        // counts only full steps, so at 100% HP no entry adds anything.
-                        int fff = (100 - attPer) / assum;
-                        add += fff * param;
-                    }
-                }
+                // 20.0005 gives step 20 and param 0.05. At 55% HP, (100-55)/20 = 2 steps, so it adds
+                // 0.10. Entries are rounded to the nearest ten-thousandth, so 20.0005 stored slightly
+                // low still gives 0.05. An entry below 1 has step 0 and is skipped.
+                add = AddHpStepParam(add, attPl.GetPlayerAttr().mBaseAttr.mHpAddDamage, attPer);
             }
             // The low-HP bonus needs a positive value and the attacker strictly below the defender
             // in HP percent. Equal percents add neither this nor the high-HP bonus. Example: an
@@ -314,21 +301,7 @@
                 // This uses the same step + percentage/10000 packing, but applies the flat value once for
                 // each threshold the defender's HP percent is below. For example, 30.0010 adds 0.10
                 // when the defender is at 29% or less. This list is read from the attacker.
-                List<Spark.fixed32> addList = attPl.GetPlayerAttr().mBaseAttr.mBeAttackLowHpAddDamage;
-                using (List<Spark.fixed32>.Enumerator enumerator = addList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        float r = enumerator.Current;
-                        int assum = ((int)(r * 10000f)) / 10000;
-                        float param = ((int)(r * 10000f)) % 0x2710;
-                        param /= 100f;
-                        if (defPer < assum)
-                        {
-                            add += param;
-                        }
-                    }
-                }
+                add = AddHpThresholdParam(add, attPl.GetPlayerAttr().mBaseAttr.mBeAttackLowHpAddDamage, defPer);
             }
             return add;
         }
@@ -336,7 +309,8 @@
         /// <summary>
         /// Defender-side counterpart of GetAttackAddParam. It starts from the defender's
         /// LPFET_ReduceAttackParam value and adds HP-based reductions read from the defender's base
-        /// attributes. It has no counterpart of the be-attacked low-HP list.
+        /// attributes. It has no counterpart of the be-attacked low-HP list. Step entries are read
+        /// the same way as on the attack side: rounded, and skipped when their step is below 1.
         /// </summary>
         public static float GetAttackDefParam(LogicPlayer attPl, LogicPlayer defPl)
         {
@@ -357,19 +331,7 @@
                 // Entries use the step + percentage/10000 packing and count steps of the
                 // defender's missing HP. Example: 10.0002 gives step 10 and 0.02. At 45% HP,
                 // (100-45)/10 = 5 steps, which adds 0.10.
-                List<Spark.fixed32> reduceList = defPl.GetPlayerAttr().mBaseAttr.mHpReduceDamage;
-                using (List<Spark.fixed32>.Enumerator enumerator = reduceList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        float r = enumerator.Current;
-                        int assum = ((int)(r * 10000f)) / 10000;
-                        float param = ((int)(r * 10000f)) % 0x2710;
-                        param /= 100f;
-                        int fff = (100 - defPer) / assum;
-                        reduce += fff * param;
-                    }
-                }
+                reduce = AddHpStepParam(reduce, defPl.GetPlayerAttr().mBaseAttr.mHpReduceDamage, defPer);
             }
             // The low-HP reduction applies only when the defender's HP percent is strictly below
             // the attacker's. The high-HP reduction below needs it strictly above, so equal
@@ -391,6 +353,66 @@
                 }
             }
             return reduce;
+        }
+
+        /// <summary>
+        /// Splits a packed HP entry of the form step + percentage/10000 into its whole part and its
+        /// value. The entry is rounded to the nearest ten-thousandth first, so 20.00049 meant as
+        /// 20.0005 still gives 20 and 0.05 instead of losing the last hundredth.
+        /// </summary>
+        private static void DecodeHpEntry(float r, out int step, out float param)
+        {
+            int packed = (int)System.Math.Round(r * 10000.0);
+            step = packed / 10000;
+            param = packed % 0x2710;
+            param /= 100f;
+        }
+
+        /// <summary>
+        /// Adds each step entry of an HP list to total, in list order. (100 - per) is the side's
+        /// missing HP percent, and integer division counts only full steps, so at 100% HP no entry
+        /// adds anything. An entry whose step is below 1 cannot count steps and adds nothing.
+        /// </summary>
+        private static float AddHpStepParam(float total, List<Spark.fixed32> list, int per)
+        {
+            using (List<Spark.fixed32>.Enumerator enumerator = list.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    int step;
+                    float param;
+                    DecodeHpEntry(enumerator.Current, out step, out param);
+                    if (step < 1)
+                    {
+                        continue;
+                    }
+                    int fff = (100 - per) / step;
+                    total += fff * param;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the value of each threshold entry of an HP list to total, in list order, when per
+        /// is strictly below the entry's whole part.
+        /// </summary>
+        private static float AddHpThresholdParam(float total, List<Spark.fixed32> list, int per)
+        {
+            using (List<Spark.fixed32>.Enumerator enumerator = list.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    int threshold;
+                    float param;
+                    DecodeHpEntry(enumerator.Current, out threshold, out param);
+                    if (per < threshold)
+                    {
+                        total += param;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
